ExceptionFactory can only hand over the .NET proxy for a Java exception by throwing it. Code that wants to keep it, pass it to a handler or use it as an inner exception must throw and catch it first. Please offer a public createException, taking the same arguments as throwException, that returns the proxy instead. Existing throwException callers must see no difference.

Today throwException does two jobs in one body. It decides which .NET object stands for the Java exception, and it throws that object. If objMap has no entry for e.objID, a proxy is built, marked with exceptionInfoSet and thrown as an ObjectExceptionWrapper. If there is an entry, the target of its WeakReference is thrown. Both branches end in a throw, so the proxy never reaches a caller as a value. Anyone who wants to store it or wrap it needs a try and catch around a call whose only purpose is to fail.

The selection logic is already complete, so I keep it where it is and let it return its result from a method called createException. throwException then becomes a single throw of that result. Copying the lookup into a second method would leave two places to keep in step. An overload of throwException is not an option either: ProxyField and ProxyMethod fetch it with GetMethod("throwException") by name alone, and a second method of that name would make the lookup ambiguous. I note that restriction in the method's summary, because it is easy to break by accident.

The return type needs some care. One branch casts to ObjectExceptionWrapper and the other to ApplicationException. Both are thrown today, so both must be exceptions, but nothing in these lines proves that the first derives from the second. System.Exception covers both without that assumption, and the two casts stay as they are, so a wrong type still raises InvalidCastException.

Take an exception whose objID is 42. With no entry in objMap, the present code builds a proxy and throws it; afterwards createException returns that proxy and throwException throws it. With an entry whose target is alive, the same instance comes out either way, so object identity holds. With an entry whose target has been collected, Target is null and throwing it raises NullReferenceException. createException returns null in that case, and throwException still ends in NullReferenceException because it throws that null. I document the null instead of building a replacement proxy, since that would change what existing callers get. The throw statement also stays inside throwException, so the stack trace of a thrown proxy still starts there.

Tests should pin down all three cases for both methods: a missing entry, a live target compared by reference, and a collected target giving null from one method and NullReferenceException from the other. A check that GetMethod("throwException") still resolves to one method is worthwhile too. One point still has to be checked: whether constructing a proxy registers it in objMap. If it does not, two createException calls for the same unregistered exception give two distinct proxies, just as two throwException calls do now. The comments that speak of rethrowing and of throwing to the caller also need rewording, because that code now returns.

@@ -26,8 +26,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws the .NET proxy for the Java exception described by e.  ProxyField and ProxyMethod
+		/// look this method up by name alone, so it must not be overloaded.
+		/// </summary>
 		public static void throwException(com.renrador.obrabex.BELTATRAException e, Hashtable objMap) {
-			// An entry here means a .NET proxy for this Java object already exists; rethrowing it
+			// createException returns null for a collected proxy; throwing that null raises
+			// NullReferenceException.
+			throw createException(e, objMap);
+		}
+
+		/// <summary>
+		/// Returns the .NET proxy for the Java exception described by e without throwing it, so
+		/// that it can be stored, passed on or used as an inner exception.
+		/// </summary>
+		/// <param name="e">the exception that came from the java side</param>
+		/// <param name="objMap">weak references to the known proxies, keyed by object ID</param>
+		/// <returns>the proxy already known for the object, or else a new one; null if the known
+		/// proxy has been collected</returns>
+		public static System.Exception createException(com.renrador.obrabex.BELTATRAException e, Hashtable objMap) {
+			// An entry here means a .NET proxy for this Java object already exists; returning it
 			// keeps object identity between the two sides.
 			if (objMap[e.objID] == null) {
 				// If the object doesn't exist in objMap, we didn't see it in arguments
@@ -70,13 +88,13 @@
 				((com.renrador.obrabex.ObjectExceptionWrapper) newObj).javaStackTrace = e.innerStackTrace;
 				((com.renrador.obrabex.ObjectExceptionWrapper) newObj).exceptionInfoSet = true;
 				// The created type must derive from ObjectExceptionWrapper or the cast throws
-				// InvalidCastException before anything is thrown to the caller.
-				throw (com.renrador.obrabex.ObjectExceptionWrapper) newObj;
+				// InvalidCastException before anything is returned to the caller.
+				return (com.renrador.obrabex.ObjectExceptionWrapper) newObj;
 			}
 			else {
-				// If the weak reference's target has been collected, Target is null and throwing
-				// it raises NullReferenceException instead.
-				throw (ApplicationException) (((WeakReference) objMap[e.objID]).Target);
+				// If the weak reference's target has been collected, Target is null and so is
+				// the result.
+				return (ApplicationException) (((WeakReference) objMap[e.objID]).Target);
 			}
 		}
 	}
